The action button on the play screen always runs the first activity in list order that is currently actual, and the icon shown each step follows the same rule. Activities already carry a Priority, but nothing here reads it. Where several activities are actual at once, the only way to make one win is to reorder the list. I want an opt-in way for the button to pick the actual activity with the highest Priority, with the icon still matching. Equal priorities should fall back to list order, and the default behaviour must stay as it is.

Today the manager decides which activity belongs to the action button in two places. OnAction walks _activities, calls IsActual on each until one answers true, and enqueues that first one. Step repeats the same walk and hands the Uid of that first actual activity to _icons.Get, then passes the result to _view.SetIcon. A comment in OnAction says outright that selection follows list order only and that Priority is not read. So the interface clearly offers a Priority, but this class ignores it.

That matters whenever more than one activity is actual in the same frame. Suppose the player stands near a resource and a door at once. Whichever activity was registered earlier wins, whatever the designers set as its priority. The only lever is the order of the injected list. That order is probably fixed by the installer's bindings rather than by anything meant to express importance.

I want an opt-in switch on the manager. When it is on, the actual activity with the highest Priority is chosen. When it is off, the current first-in-list behaviour stays exactly as it is. Keeping it off by default matters because the installer builds this class through the container with BindInterfacesAndSelfTo and AsSingle. Existing scenes must not start choosing different activities just because they pick up a new build.

For the form of the switch, I considered a new constructor parameter. That would force a binding for a bool into the container, and the existing installer line would stop resolving unless someone bound it. A public settable property, SelectByPriority, avoids that. The container leaves it alone, it defaults to false, and any code that holds the manager, including the installer after construction, can turn it on. The three installer lines keep compiling and keep getting the same object.

The second design point is that the button and the icon must not drift apart. The header comment promises that the icon matches what the action button would do. If I taught only OnAction about priority, Step would keep showing the first-in-list icon while the button ran something else. So I pull the choice into one private method, SelectActivity, which returns the chosen activity or null. OnAction and Step both call it. This also removes the duplicated loop, which was the reason the two could diverge in the first place.

Inside SelectActivity the loop skips activities that are not actual. If SelectByPriority is false, it returns the first actual one immediately, which is exactly today's behaviour, early exit included. If the switch is on, it keeps the best candidate so far and replaces it only when i.Priority is strictly greater than the current best's Priority. Using strict greater-than means equal priorities leave the earlier activity in place, so list order is the tie-break. I think that is the least surprising rule, and it means a list where every activity shares one priority behaves the same with the switch on or off.

I compare with the plain greater-than operator and do not convert Priority to anything. It is probably a numeric value, or possibly an enum. The operator works on both, and I do not want to assume a particular type beyond that.

One real behavioural difference in priority mode is that IsActual is called on every activity in the list rather than stopping at the first actual one. It has to be, because a later entry may outrank an earlier one. If IsActual has side effects or is expensive, that would show up only with the switch on. The method reads like a pure query, but that is still worth checking in the activity classes. With the switch off, the call pattern is unchanged.

Edge cases: with an empty list, or with no actual activity, SelectActivity returns null. OnAction then does nothing, as today. Step skips SetIcon, so the icon from the previous step stays shown, as today as well. I move that comment so it sits next to the null check it now describes. OnAttack and OnSwap are untouched. The attack button still goes straight to _attack and ignores the list and its priorities.

An example makes the difference concrete. Take a list of Gather with Priority 1 and Open with Priority 5, both actual. Today, and with SelectByPriority false, OnAction enqueues Gather and Step shows Gather's icon. With the switch on, OnAction enqueues Open and Step shows Open's icon. Now take Gather at 3 and Open at 3, both actual: in both modes Gather wins because of the tie-break. If only Open is actual, both modes pick Open.

Tests should pin down these cases. The default mode must still choose the first actual activity regardless of priority. Priority mode must pick the highest actual priority even when it comes later in the list, must keep the first of equal priorities, and must ignore a high-priority activity that is not actual. After any Step, the icon requested from _icons must belong to the same activity that OnAction would enqueue. A test with no actual activity should confirm that neither Enqueue nor SetIcon is called.

Finally, the comments have to stay true. The file header says the action button runs the first activity in list order; I extend it to describe the optional priority mode and to say that the button and icon share one choice. The inline comment in OnAction claiming Priority is never read would become false, so it goes away. Its meaning moves into the summary on the new property, which states that Priority is ignored while the switch is off.

@@ -1,8 +1,10 @@
 /*
  * Connects the play screen's buttons to game behavior. The action button runs the first activity
- * in list order that is currently actual, attack goes straight to the Attack activity, and other
- * buttons open crafting, backpack or pause windows through Transitions. Each Step shows the icon
- * of the first actual activity, so the icon matches what the action button would do.
+ * in list order that is currently actual, or, when SelectByPriority is set, the actual activity
+ * with the highest Priority (ties go to the one earlier in the list). Attack goes straight to the
+ * Attack activity, and other buttons open crafting, backpack or pause windows through Transitions.
+ * Each Step shows the icon of the activity chosen by the same rule, so the icon matches what the
+ * action button would do.
  */
 using System.Collections.Generic;
 using Acme.Gui;
@@ -20,6 +22,13 @@
         private readonly Activities.Attack _attack;
         private readonly Activities.ActivityIcons _icons;
         private readonly Joy _player;
+
+        /// <summary>
+        /// When true, the action button and the shown icon pick the actual activity with the highest
+        /// Priority; ties go to the one that comes first in the list. When false (the default), the
+        /// first actual activity in list order is picked and Priority is not read.
+        /// </summary>
+        public bool SelectByPriority { get; set; }
 
 
         public PlayScreenManager(Transitions transitions, PlayScreenView view, List<Activities.IActivity> activities, Activities.Attack attack, Activities.ActivityIcons icons, Joy player) : base(view)
@@ -51,14 +60,10 @@
 
         private void OnAction()
         {
-            // Selection here follows list order only; Priority is not read.
-            foreach (Activities.IActivity i in _activities)
+            Activities.IActivity activity = SelectActivity();
+            if (activity != null)
             {
-                if (i.IsActual())
-                {
-                    i.Enqueue();
-                    return;
-                }
+                activity.Enqueue();
             }
         }
 
@@ -93,17 +98,40 @@
 
         public void Step()
         {
+            Activities.IActivity activity = SelectActivity();
+            // If no activity is actual, the icon from the previous step stays shown.
+            if (activity != null)
+            {
+                _view.SetIcon(_icons.Get(activity.Uid));
+            }
+        }
+
+        /// <summary>
+        /// Returns the activity the action button would run now, or null if none is actual.
+        /// Shared by OnAction and Step so the shown icon always matches the button.
+        /// </summary>
+        private Activities.IActivity SelectActivity()
+        {
+            Activities.IActivity selected = null;
             foreach (Activities.IActivity i in _activities)
             {
-                // If no activity is actual, the icon from the previous step stays shown.
-                if (i.IsActual())
+                if (!i.IsActual())
                 {
-                    _view.SetIcon(_icons.Get(i.Uid));
-                    return;
+                    continue;
+                }
+
+                if (!SelectByPriority)
+                {
+                    return i;
+                }
+
+                // Strictly greater, so among equal priorities the earlier activity is kept.
+                if (selected == null || i.Priority > selected.Priority)
+                {
+                    selected = i;
                 }
             }
-
-
+            return selected;
         }
 
         /// <summary>
